The shared constants for the parameter screens state their rules only in comments. Nothing can check that a tree node name is one of the panel names, and a one-letter typo simply selects no screen. The channel number is always "slot plus one". The DI enum names only three of its ten slots. The step limits for product types (1 and 3 allow 400, 6 and 7 allow 150) exist only as prose.

I want these facts available as lookups beside the constants, so screens can ask them instead of repeating the numbers. Existing constants and enum values must stay exactly as they are.

This file is a set of bare declarations. ID_WORD holds the tree node names as const strings so a switch on SelectedPanelName can select on them. mode_number names the two channel slots. DI_Number names some slots of the ten DI settings. Const_Values names the product types whose patterns have steps. Every rule attached to these values lives in a doc comment: the exact-match warning on the idNN_MM strings, "channel is one more than the slot", "must stay within 0..9", and "1 and 3 allow 400 steps, 6 and 7 allow 150". None of it exists as code, so every screen that needs one of these facts probably writes the literal again.

The sharpest gap is in ID_WORD. Its comment says that any difference in a letter or digit between a node name and a constant selects nothing. A switch cannot report a name it did not match, so a mismatch is silent. I want a membership test that uses the same comparison the switch uses.

I rule out a pattern check on "csNN_MM". It would accept "cs99_99", which no screen handles, and it would reject the two "dd" names. An explicit array of the constants is more honest. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, exactly like a C# switch on strings. With 64 entries a linear search costs nothing, and I avoid adding a collections import just for a set.

The array does duplicate the list of constants, so the file has to say so. The array's comment states that a constant added above must be added to it too. The test for IsKnown should enforce that rule. It should reflect over the public const fields of ID_WORD and assert that IsKnown returns true for every value. That catches a forgotten entry without anyone having to count.

Some examples of the ID lookup. Under the present lines, the callers switch over ID_WORD.id01_01 through id07_02 plus dd07_00 and dd12_00. A node named "CS07_16" would fall through silently, and nothing can say why. Under the new lines, IsKnown("cs07_16") is true, IsKnown("CS07_16") is false, IsKnown("cs07_17") is false, and IsKnown(null) is false because Array.IndexOf finds no null in the array. None of the const strings changes, so every case label keeps compiling and matching what it matches today.

For mode_number, the comment says slot numbers start at 0 and the user-facing channel is the value plus one. I put that conversion in a static helper class. It has an extension method, so mode_number.mode1.ToChannel() gives 2, and a FromChannel that maps 1 to mode0 and 2 to mode1. FromChannel throws ArgumentOutOfRangeException for 0 or 3 rather than casting to an undefined slot. The helper also carries a Count of 2 so loops over channels need no literal.

I chose an extension class over adding members to the enum because a C# enum cannot hold methods or constants. The helper name is kept next to the enum name so both are found together.

DI_Number is the odd one out. It is documented as the slots of the ten DI settings, yet it only names adr0, adr4 and adr7. I fill in adr1 through adr9 with values equal to their index, which completes the set within the 0..9 range the comment demands. Existing members keep their values, so every current use is unchanged.

Two things a caller could notice change with those new members. Enum.IsDefined(typeof(DI_Number), 5) now returns true instead of false. (DI_Number)5 now formats as "adr5" instead of "5". I consider both corrections, since slot 5 is a real DI setting. Still, anything that prints or parses these values is probably worth checking. Beside the enum, a helper gives Count = 10 and an IsValid(index) test: IsValid(9) is true, while IsValid(10) and IsValid(-1) are false.

For Const_Values, the enum comment already states the step limits and says that types 0, 2, 4 and 5 are control types without steps. I add MaxSteps(productType), which returns 400 for 1 and 3, 150 for 6 and 7, and 0 for anything else. HasSteps(productType) is defined as MaxSteps being greater than zero, so the two can never disagree. MaxSteps(3) gives 400, MaxSteps(6) gives 150, and MaxSteps(2) gives 0, so HasSteps(2) is false. That matches the four types that Set_Comm_Read_Value_to_Form1 treats as control types.

The helper takes an int because the product type is held as an integer in cs51_ProductType_Value. Callers would otherwise need a cast on every call. I switch on the integer values and keep the two limits as named constants, with a comment tying those cases to the Const_Values members, so the numbers appear once. Initialize_cs15 probably still has its own 400 and 150. Moving it onto MaxSteps is a follow-up, and I leave it alone here so that no screen's behaviour shifts.

Every new call needs only the System namespace, for Array and ArgumentOutOfRangeException, so the file gains one using directive before the namespace. The header comment currently describes only constants. It gets a sentence saying that small lookups now sit beside them, and the ID_WORD summary mentions the membership test.

Tests should pin down several things. IsKnown must be true for every ID_WORD constant, found by reflection, and false for case variants. ToChannel and FromChannel must round-trip for both slots, and FromChannel must throw outside 1..2. DI_Number must define exactly the ten values 0..9. MaxSteps must give the exact values for 0 through 7: 0, 400, 0, 400, 0, 0, 150, 150.

@@ -3,13 +3,18 @@
  * constants so a switch can select on them. mode_number and DI_Number name slot indexes, and
  * Const_Values names the product-type numbers whose patterns have steps. These are const fields
  * and enum members, so each value is fixed where it is used, and any changed string must still
- * match the node name the tree gives.
+ * match the node name the tree gives. Beside them stand small lookups (node-name membership,
+ * channel and DI slot conversions, step limits per product type) so that screens can ask these
+ * questions here instead of repeating the numbers the comments below describe.
  */
+using System;
+
 namespace ParameterAssistant
 {
     /// <summary>
     /// Names of the parameter tree's nodes as Form1.TreeView.cs gives them, so that the screen switch
-    /// in Form1.Screen_Changes.cs can select on SelectedPanelName.
+    /// in Form1.Screen_Changes.cs can select on SelectedPanelName. IsKnown tells whether a node name
+    /// equals one of these constants, with the same exact comparison the switch makes.
     /// </summary>
     public static class ID_WORD
     {
@@ -84,6 +89,30 @@
         /// </summary>
         public const string dd07_00 = "dd07_00";
         public const string dd12_00 = "dd12_00";
+
+        /// <summary>
+        /// Every constant above, in declaration order. A constant added above must be added here too.
+        /// </summary>
+        private static readonly string[] All_IDs =
+        {
+            id01_01, id02_01, id03_01, id03_02, id04_01, id05_01,
+            id06_01, id06_02, id06_03, id06_04, id06_05, id06_06, id06_07, id06_08, id06_09, id06_10,
+            id07_01, id07_02, id07_03, id07_04, id07_05, id07_06, id07_07, id07_08,
+            id07_09, id07_10, id07_11, id07_12, id07_13, id07_14, id07_15, id07_16,
+            id08_01, id09_01, id10_01, id10_02, id11_01, id12_01, id12_02, id13_01, id14_01, id14_02,
+            id15_01, id15_02, id15_03, id15_04, id15_05, id15_06, id15_07, id15_08, id15_09, id15_10,
+            id15_11, id15_12, id15_13, id15_14, id15_15, id15_16, id15_17, id15_18, id15_19, id15_20,
+            dd07_00, dd12_00,
+        };
+
+        /// <summary>
+        /// True when name equals one of the constants above exactly (ordinal, case-sensitive).
+        /// A null name is never known.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(All_IDs, name) >= 0;
+        }
     }
 
     /// <summary>
@@ -100,6 +129,37 @@
     }
 
     /// <summary>
+    /// Conversions between mode_number slots and the channel numbers the user sees (CH1, CH2).
+    /// </summary>
+    public static class mode_number_Helper
+    {
+        /// <summary>
+        /// Number of channel slots, one per mode_number member.
+        /// </summary>
+        public const int Count = 2;
+
+        /// <summary>
+        /// Channel number shown to the user: mode0 gives 1, mode1 gives 2.
+        /// </summary>
+        public static int ToChannel(this mode_number mode)
+        {
+            return (int)mode + 1;
+        }
+
+        /// <summary>
+        /// Slot for a user channel number; channel must be 1..Count.
+        /// </summary>
+        public static mode_number FromChannel(int channel)
+        {
+            if (channel < 1 || channel > Count)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return (mode_number)(channel - 1);
+        }
+    }
+
+    /// <summary>
     /// Slots of the ten DI settings (cs08_ComboBox_Text_DI_Mode, cs08_ComboBox_Text_CH).
     /// </summary>
     public enum DI_Number
@@ -108,8 +168,28 @@
         /// Values are indexes into the ten-entry DI arrays, so any member must stay within 0..9.
         /// </summary>
         adr0 = 0,
+        adr1 = 1,
+        adr2 = 2,
+        adr3 = 3,
         adr4 = 4,
+        adr5 = 5,
+        adr6 = 6,
         adr7 = 7,
+        adr8 = 8,
+        adr9 = 9,
+    }
+
+    /// <summary>
+    /// Range checks for indexes into the ten-entry DI arrays.
+    /// </summary>
+    public static class DI_Number_Helper
+    {
+        public const int Count = 10;
+
+        public static bool IsValid(int index)
+        {
+            return index >= 0 && index < Count;
+        }
     }
 
     /// <summary>
@@ -128,4 +208,37 @@
         FP23C_FP23_FP23C_Rs485_Mul = 6,
         FP23C_SR23_FP23C_Rs485_Mul = 7,
     }
+
+    /// <summary>
+    /// Pattern step limits by product type, as held in cs51_ProductType_Value. The cases below are
+    /// the values of the Const_Values members; any other type has no steps.
+    /// </summary>
+    public static class Const_Values_Helper
+    {
+        public const int Max_Steps_Large = 400;
+        public const int Max_Steps_Small = 150;
+
+        /// <summary>
+        /// 400 for types 1 and 3, 150 for types 6 and 7, 0 for every other type.
+        /// </summary>
+        public static int MaxSteps(int productType)
+        {
+            switch (productType)
+            {
+                case 1:
+                case 3:
+                    return Max_Steps_Large;
+                case 6:
+                case 7:
+                    return Max_Steps_Small;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool HasSteps(int productType)
+        {
+            return MaxSteps(productType) > 0;
+        }
+    }
 }
